When a level window opens while a social sync is running, its request for fresh friend scores is put off until a sync ends successfully. If that sync fails or drags on, the window stays open with only cached scores or the invite panel, and nothing asks again until some later sync succeeds. We want a per-window setting, in seconds, that caps this wait: once the time is up and the window is still open, the fresh scores are requested anyway, once. The cap must also run while the game is paused. Windows that leave it unset keep waiting as they do today.

The friend scores have two routes to a fresh request. When no sync is running, RefreshGraphicsSocial calls GetFriendsScore straight away. When one is running, it only sets _waitSync and leaves the rest to OnSyncFinished, which makes the request if the flag is set and the sync reports success. The comment there says plainly that a failed sync leaves the flag set and the request waits for the next successful one.

That makes the deferred route entirely dependent on someone else's success. Nothing in these lines starts another sync, and nothing measures how long the request has been waiting. A player on a poor connection, which is exactly when a sync is likely to fail or be slow, can look at the window for its whole life without the fresh scores ever being asked for. The need is an upper bound on the wait, owned by the window.

The obvious smaller alternative is to make the request in OnSyncFinished whatever the value of success. That covers the failed sync but not the slow one, and it changes every window at once. I prefer a serialized number of seconds, _syncWaitLimit, with zero meaning no limit. It sits next to the other inspector fields, so the start and win windows can each have their own value, and a window nobody touches behaves as before.

For the clock I use a coroutine that compares Time.realtimeSinceStartup with a deadline and yields null each frame. Invoke or WaitForSeconds would be shorter, but both follow Time.timeScale, and a level window may well be open while the game is paused; a limit that freezes with the game would be no limit. A per-frame comparison costs next to nothing and only runs while a request is actually waiting under a positive limit.

The delicate part is retiring a timer that no longer matters. I keep an integer, _syncWaitId, and hand its new value to each coroutine; the coroutine goes on only while its number is still the current one. Moving the number on therefore cancels whatever is running, without stopping coroutines by name. It moves on in four situations: a new wait starts, the deferred request is made, an immediate request is made, and the window is disabled. The disabling case matters because the window unsubscribes from the social worker there, so a request fired afterwards would have nobody listening in this window. I leave _waitSync alone on disable, as it is left alone now.

Take a limit of 5, a window that defers its request at real time 100, and a sync that fails at 102. Under the present lines OnSyncFinished(false) does nothing, _waitSync stays true, and no request happens until a later OnSyncFinished(true), which may never come while the window is open. Under the new lines the failure is still ignored, but on the first frame at or after 105 the coroutine calls RequestDeferredScore, which clears the flag and asks for the scores.

If the same sync succeeds at 102 instead, OnSyncFinished(true) makes the request at 102, just as it does now. It also moves _syncWaitId on, so the coroutine finds its number stale on the next frame and ends, and 105 passes quietly. In the other order, where the limit fires first and a sync succeeds at 110, _waitSync is already false and no second request follows. With a limit of 0 no coroutine is started at all, and both cases play out exactly as today.

Both paths go through one helper, so the timed request asks for the same _season and _level that OnSyncFinished already uses. That is worth a check for WinLevelWindow, which passes its own level and season values to RefreshGraphicsSocial; it probably fills the fields as well, but if it does not, the deferred request is already off for it today and the limit would inherit that. I do not want to alter which level is asked for as a side effect of adding a time limit.

Two other points need confirming outside this code. The social worker has to tolerate GetFriendsScore while a sync is still going, since the present code carefully avoids that; this is one more reason for the limit to be off by default. StartCoroutine also needs an active object, which probably holds because the window social code is driven after enabling.

A test should use a fake or controllable social worker and count requests. It should pin down one request after the limit when the sync fails or never ends, one request in total when success comes before or after the limit, and none when the window is disabled before the deadline. It should also run the limit with timeScale at zero, and confirm that a limit of zero never requests anything without a successful sync.

@@ -4,10 +4,12 @@
  * mini-top that shows friends' scores. Enabling wires the play button, level-type panel, social
  * worker and social panel events, and disabling unwires the same set. Social data arrives in two
  * steps: cached friend scores are drawn at once, then fresh scores are requested, either
- * immediately or after a running sync ends, and come back through OnFriendScoreRecieved.
+ * immediately, after a running sync ends or once an optional wait limit runs out, and come back
+ * through OnFriendScoreRecieved.
  * Subclasses fill the fields first and override the play handler, the score lookup and the
  * analytics source.
  */
+using System.Collections;
 using Facebook.MiniJSON;
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     [SerializeField] protected LevelTypeSelectionPanel _levelTypePanel;
     [SerializeField] protected TaskPanelSpecial _taskPanel;
     [SerializeField] private LangElement _headerPattern;
+    /// <summary>
+    /// Longest time, in real seconds, that a friend-score request waits for a running sync before
+    /// it is made anyway. Zero or less means it waits for a successful sync without a limit.
+    /// </summary>
+    [SerializeField] private float _syncWaitLimit = 0f;
     
     /// <summary>
     /// Found only by PrepareTutorial; while it is null, ReportTutorialPlayPressed does nothing.
@@ -39,10 +46,14 @@
 
     protected SocialWorker _socialWorker;
     /// <summary>
-    /// Set when a friend-score request had to wait for a sync already in progress; OnSyncFinished
-    /// clears it and then makes the request.
+    /// Set when a friend-score request had to wait for a sync already in progress;
+    /// RequestDeferredScore clears it and then makes the request.
     /// </summary>
     private bool _waitSync;
+    /// <summary>
+    /// Number of the current wait. A running WaitForSyncLimit ends as soon as this moves on.
+    /// </summary>
+    private int _syncWaitId;
     private FriendWindowData _friendData;
 
     /// <summary>
@@ -87,6 +98,9 @@
 
         _socialPanel.OnInvitePressed -= OnInvitePressed;
         _socialPanel.OnLoginPressed -= OnLoginPressed;
+
+        // Ends a running wait limit, so a closed window makes no timed request.
+        _syncWaitId++;
     }
 
     #endregion
@@ -110,11 +124,41 @@
     private void OnSyncFinished(bool success)
     {
         // A failed sync leaves the flag set, so the deferred request waits for the next successful
-        // sync.
+        // sync or for the wait limit, whichever comes first.
         if (_waitSync && success)
         {
-            _waitSync = false;
-            _socialWorker.GetFriendsScore(_season, _level);
+            RequestDeferredScore();
+        }
+    }
+
+    private void DeferScoreRequest()
+    {
+        _waitSync = true;
+        // A new wait replaces the previous one, so its limit is counted from now.
+        _syncWaitId++;
+        if (_syncWaitLimit > 0f)
+            StartCoroutine(WaitForSyncLimit(_syncWaitId));
+    }
+
+    private void RequestDeferredScore()
+    {
+        _waitSync = false;
+        _syncWaitId++;
+        _socialWorker.GetFriendsScore(_season, _level);
+    }
+
+    private IEnumerator WaitForSyncLimit(int waitId)
+    {
+        // Real time is used so that the limit also runs out while the game is paused.
+        float deadline = Time.realtimeSinceStartup + _syncWaitLimit;
+        while (waitId == _syncWaitId)
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                RequestDeferredScore();
+                yield break;
+            }
+            yield return null;
         }
     }
 
@@ -251,11 +295,13 @@
 
             if (!_socialWorker.IsSyncStarted())
             {
+                // The request is made right here, so an earlier wait limit has nothing left to do.
+                _syncWaitId++;
                 _socialWorker.GetFriendsScore(season, level);
             }
             else
             {
-                _waitSync = true;
+                DeferScoreRequest();
             }
         }
         else
